The service prompt takes every caption from a single language file. When the user's language file exists but lacks a key, has an empty entry, or cannot be parsed, the OK and No buttons and the prompt text are overwritten with empty strings. The user then sees a blank dialog whose buttons have no labels. If the language folder cannot be resolved, the window title is never set either. Each missing text should come from the English language file instead. Only when neither file has the text should the control keep its built-in default, and the title should always be set.

Today Window_Loaded builds the language file path from the folder one level above the base directory, plus the Update\xml folder, plus a name ending in the user's language and ".xml". If that file does not exist, it switches to the English file. That is the only fallback, and it works per file, not per key. Once the user's file exists, every lookup goes to it and to nothing else.

getXmlValue returns an empty string in several cases: the file is missing, the node is missing, or anything throws. Window_Loaded assigns that result straight to Ok_button.Content, No_button.Content and ServiceText.Text, so an empty answer does not leave the markup default alone. It replaces it with nothing. Take a user whose language file has common/ok but not common/no. That user gets a working OK button and an unlabeled No button. A truncated or malformed file is worse. xmlDoc.Load throws inside getXmlValue, the catch returns empty for every key, and the whole dialog goes blank: both buttons and the question.

The setup is also one large try. The path expression dereferences Directory.GetParent(...).Parent. If that throws, nothing after it runs, not even the this.Title assignment, which does not depend on the language files at all.

The fix belongs in the lookup itself. getXmlValue should try the user's file first and then the English file, and the controls should only be overwritten when a lookup actually produced text. I keep getXmlValue as the single entry point and keep its contract of returning a string that is never null, so every call site still reads naturally. I move the file-reading part into a helper that takes the path as a parameter. Its body stays the same except that it reads the given path instead of the field. Each lookup still reloads the file, as today. Load failures in one file then cannot hide a perfectly good value in the other.

The English path needs to be known independently of which file became xmlPath, so I add a field for it next to xmlPath. Window_Loaded computes the folder once into a local, sets the fallback path to the English file in that folder, and then chooses xmlPath exactly as before. The final file names are unchanged. A base of C:\App\Bin\ still gives C:\App\Update\xml\ plus the language file name, because I keep the same GetParent(...).Parent.FullName expression and only split the string.

When the user's language is already English, or the user's file does not exist, xmlPath and the fallback path are equal. A second read of the same file would be pointless, so getXmlValue compares them with an ordinal case-insensitive comparison, since these are Windows paths. It skips the fallback when they match, and also when the fallback path is empty.

I treat whitespace-only text the same as missing. A node that exists but holds an empty or blank entry is effectively untranslated, and falling back to English is better than showing a blank caption. For the prompt this check is done before the "@@@" markers are replaced. A raw value counts as text as long as it has any non-whitespace character, even if that is only the marker.

For the controls I add two small helpers, one for a button caption and one for the prompt. Each asks getXmlValue and assigns only when the result has text. The prompt helper keeps the existing replacement of "@@@" with Environment.NewLine and carries the comment that explains it. The three PageIndex branches then reduce to a title assignment plus a call with the same key they use today (traymessbox_2, traymessbox_1 and traymessbox_5). The branch conditions and the titles do not change, and neither does the behavior for other PageIndex values.

I split the single try in Window_Loaded into two. The first covers Topmost and the path resolution. Its catch clears both paths, so every later lookup finds no file, returns empty, and the controls keep their defaults. The second covers the captions and titles and ends in the existing empty catch. A failure to locate the language folder therefore no longer prevents the title from being set. The comment that said all setup runs in one try becomes false, so I replace it with one that describes the two phases. I also extend the comment on the path example to say the English file doubles as the per-key fallback.

One alternative would be to keep everything as it is and compare the return value against empty at each of the five assignment sites. That repeats the same check five times and still gives no fallback to English. Another would be to switch xmlPath to the English file whenever the user's file fails to load. That throws away every key the user's file does have, whereas the per-key approach keeps all available translations. Caching the parsed document would change the reload-every-call behavior described in the header, and it is not what this problem needs, so I leave it out.

Two examples show the difference. Take a user language whose file exists and contains common/ok = "확인" and tray/traymessbox_2, but no common/no, with PageIndex 1. Today OK shows "확인", No shows an empty caption, and the prompt shows the translated text. After the change, No shows whatever common/no holds in the English file, and the other two are unchanged. Now take a user file that exists but is malformed. Today all three controls are blank. After the change all three come from the English file. If the English file is also unreadable, they keep their markup captions instead of going blank.

Nothing a caller sees changes beyond the captions. The constructor signature, the PageIndex meaning, the DialogResult values for OK, No and close, and the ContentRendered behavior all stay as they are, and the caller that creates the dialog with a page index keeps working unchanged. The header comment at the top of the class gains a sentence describing the per-key fallback and the preserved defaults, so it stays accurate.

A test should set up a language folder with a user file missing one key and check that the key comes from the English file. It should check that a malformed user file yields English values for all keys. It should check that a key missing from both files leaves the markup caption, and that with the user language set to English the file is read once per lookup. It should also pin down that the "@@@" markers still become line breaks, and that the title is set for pages 1 to 3 even when the path cannot be resolved.

@@ -4,7 +4,9 @@
  * prompts to show and hides the window. Window_Loaded then resolves the language file, labels the
  * buttons and picks the prompt, and Window_ContentRendered reveals the window. OK yields true,
  * while No and the close button yield false. Each text lookup goes through getXmlValue, which
- * reopens the XML file every time.
+ * reopens the XML file every time. A key that the user's language file lacks, or leaves empty, or
+ * a language file that cannot be read, falls back to the English file for that key alone, and a
+ * key found in neither file leaves the markup default in place instead of blanking the control.
  */
 using System;
 using System.Windows;
@@ -69,6 +71,11 @@
 
         string xmlPath = string.Empty;
         /// <summary>
+        /// English language file consulted for any key the user's language file cannot supply.
+        /// Empty until Window_Loaded resolves the folder, or when resolving it fails.
+        /// </summary>
+        string fallbackXmlPath = string.Empty;
+        /// <summary>
         /// Prompt selector: 1 and 2 share a title but show different messages, and 3 uses the
         /// Service Close title. Other values leave the markup defaults.
         /// </summary>
@@ -87,36 +94,49 @@
         {
             try
             {
-                // All setup runs in one try; an exception stops it at that point and is ignored,
-                // leaving later labels at their markup defaults.
+                // Resolving the language files runs in its own try. If it fails both paths are
+                // cleared, every lookup comes back empty and the labels keep their markup
+                // defaults, but the title below is still set.
                 this.Topmost = true;
                 // A base of C:\App\Bin\ gives C:\App\Update\xml\lgss_lang_ + UserLang + .xml, or
-                // lgss_lang_eng.xml when that file does not exist.
-                xmlPath = Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName + "\\Update\\xml\\lgss_lang_" + csInfo.UserLang + ".xml";
+                // lgss_lang_eng.xml when that file does not exist. The English file is also kept
+                // as the fallback for keys the user's file cannot supply.
+                string xmlDir = Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName + "\\Update\\xml\\";
+                fallbackXmlPath = xmlDir + "lgss_lang_eng.xml";
+                xmlPath = xmlDir + "lgss_lang_" + csInfo.UserLang + ".xml";
                 if (!File.Exists(xmlPath))
                 {
-                    xmlPath = Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName + "\\Update\\xml\\lgss_lang_eng.xml";
-                }
-
-                Ok_button.Content = getXmlValue("common/ok");
-                No_button.Content = getXmlValue("common/no");
+                    xmlPath = fallbackXmlPath;
+                }
+            }
+            catch
+            {
+                xmlPath = string.Empty;
+                fallbackXmlPath = string.Empty;
+            }
+
+            try
+            {
+                // Captions and prompt are set one by one; a key missing from both language files
+                // leaves that control at its markup default without affecting the others.
+                setButtonText(Ok_button, "common/ok");
+                setButtonText(No_button, "common/no");
 
                 if (PageIndex == 1)
                 {
                     this.Title = "SmartShare Service_" + csInfo.UserName;
-                    // The stored text marks line breaks with "@@@".
-                    ServiceText.Text = getXmlValue("tray/traymessbox_2").Replace("@@@", Environment.NewLine);
+                    setServiceText("tray/traymessbox_2");
                 }
                 else if (PageIndex == 2)
                 {
                     this.Title = "SmartShare Service_" + csInfo.UserName;
-                    ServiceText.Text = getXmlValue("tray/traymessbox_1").Replace("@@@", Environment.NewLine);
+                    setServiceText("tray/traymessbox_1");
 
                 }
                 else if (PageIndex == 3)
                 {
                     this.Title = "SmartShare Service Close_" + csInfo.UserName;
-                    ServiceText.Text = getXmlValue("tray/traymessbox_5").Replace("@@@", Environment.NewLine);
+                    setServiceText("tray/traymessbox_5");
 
                 }
 
@@ -162,11 +182,55 @@
         }
 
         /// <summary>
+        /// Puts the looked-up caption on the button, or keeps the markup caption when no language
+        /// file supplies text for the key.
+        /// </summary>
+        private void setButtonText(Button button, string strNode)
+        {
+            string strText = getXmlValue(strNode);
+            if (strText.Trim().Length > 0)
+            {
+                button.Content = strText;
+            }
+        }
+
+        /// <summary>
+        /// Shows the looked-up prompt, or keeps the markup text when no language file supplies
+        /// text for the key.
+        /// </summary>
+        private void setServiceText(string strNode)
+        {
+            string strText = getXmlValue(strNode);
+            if (strText.Trim().Length > 0)
+            {
+                // The stored text marks line breaks with "@@@".
+                ServiceText.Text = strText.Replace("@@@", Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Looks the key up in the user's language file and, when that gives no text, in the
+        /// English file. Each file is reloaded on every call. The result is never null; it is
+        /// empty or blank when neither file supplies the node.
+        /// </summary>
+        private string getXmlValue(string strNode)
+        {
+            string strRet = readXmlValue(xmlPath, strNode);
+            if (strRet.Trim().Length == 0
+                && !string.IsNullOrEmpty(fallbackXmlPath)
+                && !string.Equals(fallbackXmlPath, xmlPath, StringComparison.OrdinalIgnoreCase))
+            {
+                strRet = readXmlValue(fallbackXmlPath, strNode);
+            }
+            return strRet;
+        }
+
+        /// <summary>
         /// Does a full file reload on each call and applies a root-relative XPath. It returns the
         /// InnerText of the first match, or an empty string for a missing file or node or any
         /// exception.
         /// </summary>
-        private string getXmlValue(string strNode)
+        private string readXmlValue(string strPath, string strNode)
         {
             try
             {
@@ -175,9 +239,9 @@
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 xmlDoc.XmlResolver = null;
 
-                if (File.Exists(xmlPath))
-                {
-                    xmlDoc.Load(xmlPath);
+                if (File.Exists(strPath))
+                {
+                    xmlDoc.Load(strPath);
 
                     System.Xml.XmlNode root = xmlDoc.DocumentElement;
                     System.Xml.XmlNode node = root.SelectSingleNode(strNode);
